Tapping a drop-off load in the Destinations list does not reliably open the load that was tapped. The click handler always subtracts one from the row position, but this screen adds no header row of its own. If the list has no header, tapping the first row crashes and every other row opens the load listed just above it. If the list does have a header, tapping the header crashes. Each tap should select and remember exactly the load shown in that row, and taps on rows with no load behind them should do nothing.

When a row is tapped, `SubloadList_ItemClick` takes `e.Position - 1` as the index into `TMSConnector.SelectedLoad.SubloadsDropoff`. It uses that index to set `TMSConnector.SelectedSubloadDropoff` and stores the same value under "SelectedSubloadDropoffPosition". The comment above it says position 1 is `SubloadsDropoff[0]`. That only holds if exactly one row sits in front of the adapter's rows. The adapter is a `UIHelper.SimpleListAdapter` built straight from `populateList()`, which returns one tuple per subload in `SubloadsDropoff` order. `OnCreate` never adds a header view. So the "minus one" rests on a header that this screen does not create. It may or may not come from the base controller or the layout, and that still has to be checked.

Both cases are broken today. Take a load with two drop-off subloads, A and B, and no header. Tapping the first row gives position 0, so the code indexes `SubloadsDropoff[-1]` and throws before the next screen opens. Tapping the second row gives position 1, so it selects A while the row says B, and it stores 0. Now suppose a header does exist. The data rows are positions 1 and 2 and map correctly to 0 and 1. But a tap on the header itself is position 0, and it hits the same -1 index and throws.

The list view already knows how many header rows it has placed before the adapter's rows, through `HeaderViewsCount`. The correct index is the tapped position minus that count. This holds whether the layout or the base class adds zero headers or one. I am not hard-coding a different constant. That would just move the same assumption somewhere else and break again the first time the header arrangement changes.

Once headers are taken into account, some positions still have no subload behind them. A header gives a negative index, and a footer gives an index at or past the end of `SubloadsDropoff`. Those taps should be ignored instead of throwing. I put the mapping and the range check in one small method in the data region. It returns -1 for any position that is not a subload row, and the click handler returns early when it gets -1. That keeps the handler close to its current shape. It also gives one place that states how list rows relate to `SubloadsDropoff`.

For the upper bound I need the number of subloads. I do not want to depend on whether `SubloadsDropoff` is a list or an array, so I use LINQ's `Count()`. It works on any enumerable, and that is also how `populateList` consumes the collection, through `foreach`. This needs `using System.Linq;`. The indexer call `SubloadsDropoff [index]` stays as the file already uses it.

Nothing about what is persisted changes in meaning. The value stored under "SelectedSubloadDropoffPosition" was always meant to be the index into `SubloadsDropoff`. The existing comment says so, and the next screen probably reads it that way. Now the stored value really is that index. The key, the type of the value, the row layout, the row text and the navigation to `GetDropOffSignaturesViewController` followed by `Finish()` all stay as they are. The only change a user sees is that the right load opens and that taps with no subload behind them no longer crash the screen.

With the new mapping and no header, the A and B example gives this: the first row maps to index 0, selects A and stores 0, and the second row maps to 1, selects B and stores 1. With one header, position 0 maps to -1 and is ignored, and positions 1 and 2 map to 0 and 1, exactly as before. A load with no drop-off subloads shows no data rows, and any stray position is rejected by the range check.

I also need to fix two comments. The one in the click handler that promises "position 1 is SubloadsDropoff[0]" will be false, so it must explain the header offset instead. The file's opening summary should mention that taps on rows without a subload are ignored.

A test should pin down the mapping for zero headers and for one header. It should check the first and last data rows, and check that the header position and a position one past the last subload both come back as -1. It should also check that after a click on row k, `TMSConnector.SelectedSubloadDropoff` is the same object as `SubloadsDropoff[k]` and the stored preference equals k.

@@ -1,13 +1,15 @@
 /*
  * Shows each drop-off subload of the selected load as a title row plus its VINs. On a tap it
  * stores that subload in TMSConnector, saves its index to shared preferences and opens
- * GetDropOffSignaturesViewController.
+ * GetDropOffSignaturesViewController. Taps on rows that are not a subload, such as header or
+ * footer rows, are ignored.
  */
 using Android.App;
 using Android.Widget;
 using Android.OS;
 using Evmetor.Android.Model;
 using System.Collections.Generic;
+using System.Linq;
 using Evmetor.Android.Utility;
 using Android.Content;
 
@@ -32,12 +34,19 @@
 			
 		public void SubloadList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// Rows come from populateList in SubloadsDropoff order, so position minus one maps
-			// straight back to the same subload; position 1 is SubloadsDropoff[0].
-			TMSConnector.SelectedSubloadDropoff = TMSConnector.SelectedLoad.SubloadsDropoff [e.Position-1];
+			// Rows come from populateList in SubloadsDropoff order, but the list view counts its
+			// header rows first, so the position only maps back to a subload once those are skipped.
+			int index = SubloadIndexForPosition(e.Position);
+			if (index < 0)
+			{
+				// A header or footer row was tapped; there is no subload behind it.
+				return;
+			}
+
+			TMSConnector.SelectedSubloadDropoff = TMSConnector.SelectedLoad.SubloadsDropoff [index];
 			SharedPreferenceHelper shared = new SharedPreferenceHelper(this);
 			// The index, not the subload itself, is persisted under this key.
-			shared.Add("SelectedSubloadDropoffPosition",e.Position-1);
+			shared.Add("SelectedSubloadDropoffPosition",index);
 
 			Intent intent = new Intent(this,typeof(GetDropOffSignaturesViewController));
 			StartActivity(intent);
@@ -62,6 +71,19 @@
 
 			return formattedString;
 		}
+
+		// Maps a tapped list position to an index into SubloadsDropoff, skipping the list's
+		// header rows. Returns -1 when the position does not belong to a subload row.
+		public int SubloadIndexForPosition(int position)
+		{
+			int index = position - SubloadList.HeaderViewsCount;
+			if (index < 0 || index >= TMSConnector.SelectedLoad.SubloadsDropoff.Count())
+			{
+				return -1;
+			}
+
+			return index;
+		}
 		#endregion
 
 		#region required methods
